Opening a repository takes more paths than it has outcomes. The error for an invalid repository type is raised in two places, the choice of a repository entry is split over two lookups that need comments to justify each other, and the public open method only passes its arguments to a private twin. Anyone changing one path has to check the others by hand. Simplify this so that each outcome is decided once. Callers must notice nothing: the same repository is selected, and the same exception types, messages and inner exceptions come out.

The code that opens a repository gives correct results, but it decides several things twice. `Resources.InvalidRepositoryType` is thrown inside the `catch` block when `repository` is null, and again right after it under the same condition. The two throws build the same exception with no inner cause. What differs is only the route: either something threw before an instance existed, or nothing threw and `repository` is still null.

The cause is that the `catch` block handles the null case first and the configuration case second. If I turn the condition round, the block only has to act when an instance exists. It then throws `Resources.InvalidRepositoryConfiguration` with `e` as the inner exception. When there is no instance, control leaves the `catch` block and reaches the null check below, which raises the type error for both routes. Falling out of a general `catch` can look like a swallowed exception, so the comment above the null check has to say that a throwing instantiation ends up there too.

For this to hold, `repository` must be null whenever the constructor fails. Today it is set to null before the type is resolved, and that assignment must stay. If an earlier instance has been disposed and the next constructor call throws, a leftover reference would turn a type error into a configuration error. Two assignments in a row look redundant, so I want a comment there that keeps someone from tidying the first one away.

Resolving the type and creating the instance is a step of its own: a type name goes in, and an instance or null comes out. I move it into a private method, `InstantiateRepository`, which uses the same `Type.GetType` call and the same `as` cast. The two comments about null results then sit together next to the expression they explain. I still read `repositoryConfig.RepositoryType` at the same point as before, so a failure while reading it is classified as it is now. The method stays in the same assembly, so a type name without an assembly part resolves as before.

Two examples show that the errors stay the same. With a type name of `No.Such.Type`, `Type.GetType` returns null, nothing throws, and the check after the `catch` block raises the type error, both now and afterwards. With a type whose constructor throws `InvalidOperationException`, `Activator.CreateInstance` throws while `repository` is null. Today the `catch` block raises the type error itself. Afterwards the block does nothing and the check below raises the same error, again without an inner exception.

The lookup has a similar split. An empty `repositoryId` goes to `First()` and any other id goes to `FirstOrDefault` with a comparison, and two comments explain why `First()` cannot fail and why the null check matters only to the other branch. A single `FirstOrDefault` whose predicate accepts any entry when the id is empty says the same thing. The check on `RepositoryCollection.Count` already rules out an empty collection, so an empty id always finds the first entry. Both comments mention `First()` and have to be reworded.

Suppose the configuration holds the ids `orders` and `audit`, in that order. An empty id gives `orders` through `First()` today, and gives `orders` afterwards because the predicate is true for the first element. The id `audit` gives the second entry in both versions. The id `Audit` matches nothing, since `string.Equals` is case-sensitive, so the result is null and the exception with `Resources.MissingRepositoryConfigurationSection` follows as before. The empty-id test comes first in the predicate, so `repo.Id` is still not compared in that case.

`OpenRepositoryInternal` only loads the configuration and passes it to `CreateRepository`. Its public counterpart checks `sessionId` and then delegates, so I put those two calls directly after the check. I considered moving the `sessionId` check into `CreateRepository` as well, but that would break a caller: the repository cache calls `CreateRepository` directly and in one place passes an empty session id. The check therefore belongs only to the public method.

I also thought about having the instantiation step throw the type error itself. That looks tidy, but the throw would happen inside the `try` block and be caught by the same `catch`, which would need an extra rule to let it through. Returning null and deciding once at the end is simpler and keeps the present order of events.

Tests should pin down the outcomes rather than the structure. For errors, I would cover an unresolvable type name, a type that does not implement `IConfigurableRepository`, a constructor that throws, and a `Configure` that throws, checking the message and whether `InnerException` is set. A case where `Configure` fails once with a transient fault and the next constructor call fails would protect the early null assignment. For the lookup, null, empty, matching, wrongly cased and duplicate ids are enough.

@@ -53,7 +53,9 @@
                 throw new ArgumentException(Resources.ArgumentShouldNotBeEmpty, "sessionId");
             }
 
-            return OpenRepositoryInternal(repositoryConfigFile, repositoryId, sessionId);
+            var repositoryConfig = GetRepositoryConfiguration(repositoryConfigFile, repositoryId);
+
+            return CreateRepository(repositoryConfig, sessionId);
         }
 
         /// <summary>
@@ -75,23 +77,21 @@
 
             // read the repository configuration section
             var dataLayerConfig = configuration.GetSection("DataLayer") as DataLayerConfiguration;
-            // A missing section or an empty collection are treated alike, which also guarantees
-            // the First() call below cannot throw on an empty sequence.
+            // A missing section or an empty collection are treated alike, so the lookup below
+            // always has at least one repository to choose from.
             if (dataLayerConfig == null || dataLayerConfig.RepositoryCollection.Count == 0)
             {
                 throw new RepositoryConfigurationException(Resources.InvalidRepositoryConfiguration);
             }
 
-            // An empty id takes the first repository in file order, and a given id is compared
+            // An empty id accepts the first repository in file order, and a given id is compared
             // ordinally and case-sensitively. With duplicate ids, the first match wins.
-            var repositoryConfig = string.IsNullOrEmpty(repositoryId)
-                    ? dataLayerConfig.RepositoryCollection.First()
-                    : dataLayerConfig.RepositoryCollection.FirstOrDefault(repo => string.Equals(repo.Id, repositoryId));
+            var repositoryConfig = dataLayerConfig.RepositoryCollection.FirstOrDefault(
+                repo => string.IsNullOrEmpty(repositoryId) || string.Equals(repo.Id, repositoryId));
 
             if (repositoryConfig == null)
             {
-                // Only reachable with a non-empty id, because the First() branch either returns an
-                // element or has already been ruled out above.
+                // Only reachable with a non-empty id, because an empty id matches the first entry.
                 throw new RepositoryConfigurationException(string.Format(CultureInfo.InvariantCulture, Resources.MissingRepositoryConfigurationSection, repositoryId));
             }
 
@@ -118,16 +118,10 @@
                         previousRepository.Dispose();
                     }
 
+                    // Cleared before the next instantiation, so that a throwing constructor leaves
+                    // null here and is reported as an invalid type.
                     repository = null;
-                    // Type.GetType returns null for an unresolvable name rather than throwing, so
-                    // a bad type name falls through to the null check after the retry block.
-                    Type repositoryType = Type.GetType(repositoryConfig.RepositoryType);
-                    if (repositoryType != null)
-                    {
-                        // Because of the "as" cast, a type that does not implement
-                        // IConfigurableRepository also leaves the repository null.
-                        repository = Activator.CreateInstance(repositoryType) as IConfigurableRepository;
-                    }
+                    repository = InstantiateRepository(repositoryConfig.RepositoryType);
 
                     if (repository != null)
                     {
@@ -139,20 +133,17 @@
             }
             catch (Exception e)
             {
-                // If repository has not been instantiated exception occurred during instantiation
-                // then the repository type is invalid, otherwise repository configuration is invalid.
-                if (repository == null)
+                // Once an instance exists, the error reports the configuration and keeps the
+                // exception as the inner cause. Without one, the null check below takes over.
+                if (repository != null)
                 {
-                    // A null repository here means the failure came from Type.GetType or the
-                    // constructor, so the error reports the type and drops the inner exception. A
-                    // later failure in Configure keeps the exception as the inner cause.
-                    throw new RepositoryConfigurationException(Resources.InvalidRepositoryType);
+                    throw new RepositoryConfigurationException(Resources.InvalidRepositoryConfiguration, e);
                 }
-
-                throw new RepositoryConfigurationException(Resources.InvalidRepositoryConfiguration, e);
             }
 
-            // Covers the non-throwing path where the type could not be resolved or cast.
+            // Covers every way to end up without an instance: the type could not be resolved or
+            // cast, or its instantiation threw. The error reports the type, without an inner
+            // exception.
             if (repository == null)
             {
                 throw new RepositoryConfigurationException(Resources.InvalidRepositoryType);
@@ -165,11 +156,15 @@
             return repository;
         }
 
-        private static IRepository OpenRepositoryInternal(string repositoryConfigFile, string repositoryId, string sessionId)
+        private static IConfigurableRepository InstantiateRepository(string repositoryTypeName)
         {
-            var repositoryConfig = GetRepositoryConfiguration(repositoryConfigFile, repositoryId);
+            // Type.GetType returns null for an unresolvable name rather than throwing, and the
+            // "as" cast gives null for a type that does not implement IConfigurableRepository.
+            Type repositoryType = Type.GetType(repositoryTypeName);
 
-            return CreateRepository(repositoryConfig, sessionId);
+            return repositoryType == null
+                    ? null
+                    : Activator.CreateInstance(repositoryType) as IConfigurableRepository;
         }
 
         private static System.Configuration.Configuration GetConfiguration(string repositoryConfigFile)
